When the AdMob interstitial fails to load, nothing ever requests another one. The failure handler is empty, and the only other reload happens after an interstitial is closed, which cannot happen if none ever loaded. One failed request at startup, for example on a flaky connection, leaves every later game-over on the StartApp fallback for the rest of the session. I want failed interstitial loads retried a few times, each after a longer pause, with the count and delay settable in the inspector. A show request that finds nothing loaded should also start a fresh load.

Today the interstitial lifecycle rests on two triggers. RequestInterstitial builds the InterstitialAd in Awake, subscribes AdFailedToLoad and OnAdClosed, and issues one LoadAd. OnAdClosed builds a new AdRequest and loads again. AdFailedToLoad has an empty body. ShowAds_Intersitial checks interstitial.IsLoaded() and, when that is false, shows a StartApp ad and preloads the next StartApp ad. It does nothing about the missing interstitial.

The gap follows directly from that. If the first LoadAd fails, no interstitial is ever shown, so OnAdClosed never fires and no second request is ever made. From then on every call to ShowAds_Intersitial, which GameOverManager starts as a coroutine on each game over, takes the StartApp branch. A single failure at startup, say with no network for a second while the game boots, decides the ad provider for the rest of the session. The same trap can close later: if the reload that OnAdClosed starts fails, the interstitial is lost again for good.

So the wanted behaviour has two parts. A failed load should be retried automatically, a limited number of times, with a growing pause so a dead network is not hammered. A show request that finds nothing loaded should also start a fresh load, so the app can recover even after the retries run out. I add two public fields, maxInterstitialRetries defaulting to 3 and interstitialRetryDelay defaulting to 10 seconds. They follow the existing public fields on this MonoBehaviour, so a designer can tune them in the inspector without touching code.

The obvious move is to call LoadAd straight from AdFailedToLoad, or to start a delayed coroutine there. I avoid both. The Google Mobile Ads callbacks are probably raised off Unity's main thread on some platforms, and StartCoroutine and Time are main-thread only. The callback therefore only records what happened in a volatile bool, interstitialFailed, and clears interstitialLoading. A new Update method, which always runs on the main thread, consumes the flag. It bumps interstitialRetryCount and sets interstitialRetryTime to Time.realtimeSinceStartup plus interstitialRetryDelay times the count. When the time comes, Update clears the scheduled time and loads again.

I use realtimeSinceStartup rather than Time.time on purpose. A game-over screen might set timeScale to zero, and a scaled clock would then freeze the retry. The pause grows linearly with the attempt number, which is enough backoff for three tries and easy to reason about.

To reset the counter I need to know when a load succeeds. I subscribe a new AdLoaded handler to interstitial.OnAdLoaded in RequestInterstitial, next to the two existing subscriptions. It follows the same pattern: it clears interstitialLoading and sets interstitialLoaded. On the next frame Update sets the retry count back to zero and cancels any scheduled time. A later failure, for instance of the reload after a close, then gets a full set of retries again.

The request building appears twice today, in RequestInterstitial and in OnAdClosed. The retry path and the show path now need it as well, and each of those places must also mark the load as in flight. So I move it into one small LoadInterstitial method. It sets interstitialLoading to true, builds a new AdRequest into the existing request field and calls LoadAd. RequestInterstitial and OnAdClosed both call it. The comment in OnAdClosed stays true and gains a note that a failure of that load is now retried. OnAdClosed already called LoadAd from the callback before, so calling LoadInterstitial there changes no threading behaviour.

In ShowAds_Intersitial the StartApp fallback stays exactly as it is: show, then preload. After it I add one guarded call. If no load is in flight, no failure is waiting for Update, and no retry is scheduled (interstitialRetryTime below zero), the counter is reset and LoadInterstitial runs. The interstitialFailed check covers an awkward frame. A failure callback may have set the flag, and the show may run before Update handles it. Without the check both paths would fire a request. Because the guard also passes once retries are exhausted, a game over after giving up starts a fresh cycle of up to three retries. That is the recovery path the task asks for.

When the retries run out, Update logs a warning and schedules nothing more. Debug.LogWarning is already used in HandleShowResult, so this matches the file's style. AdFailedToLoad still ignores its event arguments. I could log the failure reason, but that is beside the point of the change.

Here is a worked example with the defaults. The first load fails at realtimeSinceStartup 5. Today that is the end of it: every later ShowAds_Intersitial shows StartApp. With the new lines, Update sees the flag, sets the count to 1 and schedules a load at 15. If that fails at about 16, the count becomes 2 and the next load is at 36. A third failure near 37 schedules one at 67. A fourth failure hits the limit: count 3 is not below maxInterstitialRetries 3, so Update warns and stops. A game over at 120 then finds nothing loaded. It shows StartApp, sees no load, failure or schedule pending, resets the count to 0 and loads again.

A second example is a success on the second try. The load at 15 succeeds, and AdLoaded sets the flag. Update sets the count back to 0. The next game over finds IsLoaded true and shows the interstitial. After the player closes it, OnAdClosed calls LoadInterstitial. If that reload fails, the cycle starts again from a delay of 10 seconds.

Nothing callers use changes. ShowAdsUnity and the rewarded flow are untouched. ShowAds_Intersitial keeps its name and coroutine shape, and sharemanager and interstitial remain public fields. The Awake order is the same, and the scene builder that creates the component on a fresh GameObject still works, since Update needs no setup. The new public fields have defaults, so existing scenes get the retry without any edits.

A test should fake the interstitial's events. Raising OnAdFailedToLoad four times in a row should lead to exactly three further LoadAd calls, spaced 10, 20 and 30 seconds of realtime after each failure, and then a warning. Raising OnAdLoaded partway through should reset the count. A ShowAds_Intersitial call while a load is in flight or a retry is scheduled should not issue another LoadAd. The same call after the retries are exhausted should issue exactly one, and should still show and preload StartApp.

@@ -28,6 +28,17 @@
 	private string gameId="YOUR_UNITY_ADS_GAME_ID";
 	private int rewardQty =300;
 
+	// How often, and after how many seconds per attempt, a failed interstitial load is retried.
+	public int maxInterstitialRetries = 3;
+	public float interstitialRetryDelay = 10f;
+
+	private int interstitialRetryCount = 0;
+	private float interstitialRetryTime = -1f;
+	// Set from ad callbacks, which may not run on the main thread; Update consumes them.
+	private volatile bool interstitialFailed = false;
+	private volatile bool interstitialLoaded = false;
+	private volatile bool interstitialLoading = false;
+
 	void Awake()
 	{
 		gameController = FindObjectOfType(typeof(GameController)) as GameController;
@@ -39,6 +50,36 @@
 		StartAppWrapper.loadAd ();
 	}
 
+	void Update()
+	{
+		if (interstitialLoaded)
+		{
+			interstitialLoaded = false;
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+		}
+
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			if (interstitialRetryCount < maxInterstitialRetries)
+			{
+				interstitialRetryCount++;
+				interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay * interstitialRetryCount;
+			}
+			else
+			{
+				Debug.LogWarning ("Interstitial failed to load, giving up until the next show request.");
+			}
+		}
+
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			LoadInterstitial ();
+		}
+	}
+
 	public IEnumerator ShowAdsUnity()
 	{
 		ShowOptions options = new ShowOptions ();
@@ -97,9 +138,16 @@
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
+		interstitial.OnAdLoaded += AdLoaded;
 		interstitial.OnAdFailedToLoad += AdFailedToLoad;
 		interstitial.OnAdClosed += OnAdClosed;
 		// Load an interstitial ad
+		LoadInterstitial ();
+	}
+
+	void LoadInterstitial()
+	{
+		interstitialLoading = true;
 		request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -118,20 +166,35 @@
 			// Requests the next StartApp ad right after showing one, so a later fallback has one
 			// to show.
 			StartAppWrapper.loadAd ();
+			// The interstitial is not ready; ask for a fresh one unless a load or a retry is
+			// already under way, so a later call can show it again.
+			if (!interstitialLoading && !interstitialFailed && interstitialRetryTime < 0f)
+			{
+				interstitialRetryCount = 0;
+				LoadInterstitial ();
+			}
 		}
         yield return null;
 	}
 
 	void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
+		// Only flag the failure here; Update schedules the retry on the main thread.
+		interstitialLoading = false;
+		interstitialFailed = true;
+	}
+
+	void AdLoaded(object sender, System.EventArgs e)
+	{
+		interstitialLoading = false;
+		interstitialLoaded = true;
 	}
 
 	// Load ad when  Ad close by player
 	void OnAdClosed(object sender, System.EventArgs e)
 	{
 		// Loads a new request after each close, so the next ShowAds_Intersitial call can show an
-		// interstitial instead of falling back to StartApp.
-		request = new AdRequest.Builder ().Build ();
-		interstitial.LoadAd(request);
+		// interstitial instead of falling back to StartApp. A failure of this load is retried.
+		LoadInterstitial ();
 	}
 }
